The code that draws the safe-area frame is harder to check than four bands deserve. Each band works out its own width and height by subtraction, the viewport's far edges are added up by hand beforehand, and two bands carry awkward names only because the plain ones are taken by those edge values. A slip in one subtraction would leave a gap or a doubly dark strip that is easy to miss when reading. Make the band geometry read directly as edges, with the size arithmetic stated once. The frame must look exactly as it does now, pixel for pixel, at every viewport size.

The drawing method takes the viewport, asks findSafeArea for the inner rectangle, and then describes four bands around it. What defines a band is where its edges lie: the left one runs from the viewport's left edge to the safe area's left edge, over the full height. The Rectangle constructor wants a position and a size instead, so each band has to turn edges into sizes on the spot, and the reader has to turn them back to see whether neighbouring bands meet.

The conversion is also written unevenly. The left band uses safeArea.X - vp.X and takes vp.Height as it is, the right band uses right - safeArea.Right, the top band uses safeArea.Top - vp.Y, and the bottom band uses bottom - safeArea.Bottom. All four are correct, but they mix X with Left and borrow two locals, right and bottom, that exist only because Viewport is being used as a loose set of numbers. Those locals are ints, while left and top are Rectangles, which is why the other two bands end up as rightBand and bottomBand.

Two small moves settle this. Viewport already offers its area as a Rectangle through Bounds, and a Rectangle has Left, Top, Right and Bottom, so the hand-made sums can go. Then a private helper, fromEdges, takes the four edges and does the two subtractions in one place. Each band becomes a single line naming the edges it touches, and the names left, right, top and bottom are free to mean the bands throughout.

I considered going further and looping over an array of bands, so that the four Draw calls collapse into one. That would allocate an array on every frame unless I kept it in a field, and a field would then need refreshing whenever the viewport changes. Four plain calls cost nothing and keep the drawing order obvious, so they stay, with only the two renamed arguments differing.

The other tempting shortcut is in findSafeArea: copying the bounds and calling Inflate with minus a tenth on each axis. That is not the same calculation. The present code offsets by Width / 10 but shrinks by Width / 5, both integer divisions, and twice a truncated tenth is not always a truncated fifth. For a width of 1366, a tenth is 136 and a fifth is 273, so the safe width is 1093, whereas Inflate would give 1094 and move the right band's inner edge by a pixel. I therefore keep the four expressions as they are and change only the parameter, from a Viewport to a Rectangle named bounds, so that both rectangles in Draw come from the same value.

Taking the 1280x720 viewport at (0,0) that the summary comment describes, the safe area is at (128,72), 1024 wide and 576 high. Today the right band is built from x 1152, y 0, width 1280 - 1152 = 128 and height 720. Under the new lines, fromEdges receives 1152, 0, 1280 and 720, and returns position (1152,0) with size 128 by 720. The bottom band is now given edges 128, 648, 1152 and 720, which yields 1024 by 72 at (128,648), again what the existing constructor call produces.

The uneven size is the more telling check. At 1366x768 the safe area starts at (136,76) and measures 1093 by 615, so its right edge is 1229 and its bottom edge 691. The left band is 136 wide and the right one 137; the top band is 76 high and the bottom one 77. Both forms give these numbers, because the far bands are measured from the safe area's own far edges and so absorb whatever the integer division leaves over. At very small sizes a band can be empty: a width of 5 gives a left band of width 0 and a right band of width 1, before and after alike.

A viewport that does not start at the origin also keeps its present numbers. With X at 640 and a width of 640, the safe area runs from 704 to 1216, and the side bands are 64 wide each way. Whether SpriteBatch coordinates ought to carry that offset at all is a separate question about behaviour; I leave it alone, since the aim here is that nothing on screen moves.

Nothing outside the class should notice. The game class holds the overlay in a field and creates it with new SafeAreaOverlay(this), and the constructor is not involved. findSafeArea is private, so changing its parameter type affects only the call in Draw, and fromEdges is private and static because it needs no state. The comment on why the side bands take the full height still describes the bands correctly, and so does the worked example above findSafeArea.

A test should pin the geometry rather than the pixels: the four bands and the safe area must cover the viewport without overlapping. At 1280x720 the side bands cover 184320 pixels together, the top and bottom bands 147456, and the safe area 589824, which adds up to the full 921600. The same check at 1366x768 would catch anyone who later swaps the fifth for two tenths, provided it also asserts the safe width of 1093. As the methods are private, a comparison of rendered frames at those two sizes is probably the practical way to do it.

@@ -29,48 +29,36 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Viewport vp = GraphicsDevice.Viewport;
-            Rectangle safeArea = findSafeArea(vp);
-
-            int right = vp.X + vp.Width;
-            int bottom = vp.Y + vp.Height;
+            Rectangle bounds = GraphicsDevice.Viewport.Bounds;
+            Rectangle safeArea = findSafeArea(bounds);
 
             // The left and right bands span the full viewport height, while the top and bottom
             // bands span only the safe width. This way the corners are covered once and not
             // darkened twice.
-            Rectangle left = new Rectangle(
-                vp.X,
-                vp.Y,
-                safeArea.X - vp.X,
-                vp.Height);
+            Rectangle left = fromEdges(bounds.Left, bounds.Top, safeArea.Left, bounds.Bottom);
+            Rectangle right = fromEdges(safeArea.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            Rectangle top = fromEdges(safeArea.Left, bounds.Top, safeArea.Right, safeArea.Top);
+            Rectangle bottom = fromEdges(safeArea.Left, safeArea.Bottom, safeArea.Right, bounds.Bottom);
 
-            Rectangle rightBand = new Rectangle(
-                safeArea.Right,
-                vp.Y,
-                right - safeArea.Right,
-                vp.Height);
-
-            Rectangle top = new Rectangle(
-                safeArea.Left,
-                vp.Y,
-                safeArea.Width,
-                safeArea.Top - vp.Y);
-
-            Rectangle bottomBand = new Rectangle(
-                safeArea.Left,
-                safeArea.Bottom,
-                safeArea.Width,
-                bottom - safeArea.Bottom);
             // Multiplying a Color by 0.5 scales all four channels, alpha included, giving 50
             // percent see-through red under SpriteBatch's default blending.
             Color rectColor = Color.Red * .5f;
 
             spriteBatch.Begin();
             spriteBatch.Draw(dummyTexture, left, rectColor);
-            spriteBatch.Draw(dummyTexture, rightBand, rectColor);
+            spriteBatch.Draw(dummyTexture, right, rectColor);
             spriteBatch.Draw(dummyTexture, top, rectColor);
-            spriteBatch.Draw(dummyTexture, bottomBand, rectColor);
+            spriteBatch.Draw(dummyTexture, bottom, rectColor);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its four edges. The edges 1152, 0, 1280 and 720 give a
+        /// rectangle at (1152,0) that is 128 wide and 720 high.
+        /// </summary>
+        private static Rectangle fromEdges(int left, int top, int right, int bottom)
+        {
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -78,13 +66,13 @@
         /// and the height is 720 - 144 = 576, so the side bands are 128 pixels thick and the top
         /// and bottom bands 72.
         /// </summary>
-        private Rectangle findSafeArea(Viewport viewport)
+        private Rectangle findSafeArea(Rectangle bounds)
         {
             return new Rectangle(
-                viewport.X + viewport.Width / 10,
-                viewport.Y + viewport.Height / 10,
-                viewport.Width - viewport.Width / 5,
-                viewport.Height - viewport.Height / 5);
+                bounds.X + bounds.Width / 10,
+                bounds.Y + bounds.Height / 10,
+                bounds.Width - bounds.Width / 5,
+                bounds.Height - bounds.Height / 5);
         }
     }
 }
